The password view model leaves no trace of what it does. A rejected password shows the user the same error text whatever the cause, and a close request or a password change that nobody is listening for disappears silently, in the latter case even followed by the information dialog. When someone says the settings window will not open or a new password did not take, there is nothing to look at. Please make unlock attempts, close requests and password changes diagnosable, including the causes of rejection and the missing-listener cases. No password or hash may appear in the output, and what the user sees must stay the same.

The view model declares two events of its own, CloseRequested and ControlActionDone, and both are raised with a null-conditional call. If nothing is attached, the call does nothing and nobody learns of it. For the close request this means a window that stays open after a correct password. For the control action it is more misleading, because SetPassword goes on to show its information dialog straight after calling OnControlActionDone, whether or not anyone received the action.

The second gap is the rejections. The default branch in the password check goes directly to an error dialog, and so does the old-password check when changing the password. In the latter, the condition joins two causes with an or: OldPassword is null, or its hash differs from the stored one. Both lead to the same text, so a report of the message alone does not say whether the field never received a value or the value was wrong.

I use Trace from System.Diagnostics. It needs only one import, no constructor parameter and no registration in the container, so the line in MainWindowViewModel that builds this class with a DialogService keeps compiling as it is. Injecting a logger would force a change there for a handful of messages. I prefer Trace to Debug because these messages matter most in a release build; Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Getting them into a file is then a matter of configuring a listener, outside this class.

For the two events I copy the handler into a local, warn and return when it is null, and otherwise invoke it with the same sender and a newly built argument object as before. The null-conditional form already reads the delegate once, so the local keeps that property and makes the null case a place where I can write something. I put the warnings in OnCloseRequested and OnControlActionDone rather than in their callers, so every path through those methods is covered. A subclass that overrides OnControlActionDone without calling the base will not get that warning, which seems right, since it has taken over publishing.

Take a user who types a wrong password while one is stored. Today the only result is the error dialog. With the new lines the trace first gets "PasswordViewModel: entered password rejected, field empty False, no password stored False." and then the same dialog appears. If the stored hash is empty, the last value is True, which points at the configuration and not at the user's typing. For a correct password with a listener attached, the trace says the password was accepted and then "PasswordViewModel: closing with result True, read-only False.", provided the read-only flag is not set. Without a listener the second message becomes a warning that the window stays open.

When a password is changed, I trace whether the request is to clear, set or change it. The word "clear" follows the same null test on NewPassword that picks the action to send, so the message cannot disagree with what goes out. It has to be worked out before OnControlActionDone runs, because a subscriber may update the stored hash during that call and PasswordNotSet would then describe the new state. The message says "requesting" on purpose: this class only publishes the action, and whether it is applied is the subscriber's business.

The messages contain only booleans, fixed words and the class name. The entered text and the hashes stay out, including in the rejection messages, where it would be tempting to add them. I write the rejection messages ahead of the dialogs, so they are recorded even if looking up a dialog text fails.

A test can attach a listener to Trace.Listeners and check that OnCloseRequested and OnControlActionDone each warn when their event has no subscriber, and still raise it exactly once when it has one. It should also pin down the two rejection wordings for a null and a wrong OldPassword, and assert that no captured message contains the typed password or its hash. The rejection paths show a dialog, so those cases probably need application resources in place.

@@ -7,6 +7,7 @@
  * raise change notifications to keep the bindings current.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CommonServiceLocator;
@@ -223,8 +224,19 @@
 
         private void OnCloseRequested(bool? dialogResult)
         {
-            // With no subscriber attached, nothing happens and the window stays open.
-            CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(dialogResult));
+            // With no subscriber attached, nothing happens and the window stays open, so the trace
+            // is the only sign that the request was made.
+            var handler = CloseRequested;
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0}: close request (result {1}) has no subscriber, the window stays open.",
+                    nameof(PasswordViewModel), dialogResult);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: closing with result {1}, read-only {2}.",
+                nameof(PasswordViewModel), dialogResult, IsSettingsWindowReadOnly);
+            handler(this, new DialogCloseRequestedEventArgs(dialogResult));
         }
 
         private void ShowReadOnlySettingsWindow()
@@ -241,10 +253,15 @@
             switch (string.Equals(Helpers.UtilityMethods.GetStringMd5Hash(EnteredPassword), _pmControlsConf.GetStringValue(PMID.ConfigurationPasswordHash)))
             {
                 case true:
+                    Trace.TraceInformation("{0}: entered password accepted.", nameof(PasswordViewModel));
                     OnCloseRequested(true);
                     break;
 
                 default:
+                    // The dialog shows the same text for every cause, so the trace carries the
+                    // details. The password and its hash are never written.
+                    Trace.TraceWarning("{0}: entered password rejected, field empty {1}, no password stored {2}.",
+                        nameof(PasswordViewModel), String.IsNullOrEmpty(EnteredPassword), PasswordNotSet);
                     HelperMethods.ShowMessageDialog((string)ResourceLocate("Ui_Resources_vString95"), (string)ResourceLocate("Ui_Resources_vString0"), MessageButtons.Ok, MessageBoxImage.Error);
 
                     break;
@@ -264,6 +281,10 @@
                 //Field old password is empty or doesn't match current password
                 if (OldPassword == null || !string.Equals(oldPasswordMd5, _pmControlsConf.GetStringValue(PMID.ConfigurationPasswordHash)))
                 {
+                    // The dialog shows one text for both causes, so the trace tells them apart.
+                    Trace.TraceWarning("{0}: password change rejected, {1}.", nameof(PasswordViewModel),
+                        OldPassword == null ? "no old password entered" : "old password does not match");
+
                     // Returns without raising ControlActionDone, so the stored password stays
                     // unchanged.
                     HelperMethods.ShowMessageDialog((string)ResourceLocate("Ui_Resources_vString95"), (string)ResourceLocate("Ui_Resources_vString0"), MessageButtons.Ok, MessageBoxImage.Error);
@@ -271,6 +292,11 @@
                     return;
                 }
             }
+
+            // Worked out before publishing, because a subscriber may update the stored hash. Only
+            // the kind of request is traced, never the password or its hash.
+            var request = NewPassword == null ? "clear" : (PasswordNotSet ? "set" : "change");
+            Trace.TraceInformation("{0}: requesting to {1} the password.", nameof(PasswordViewModel), request);
 
             // A null NewPassword sends an empty string, which makes PasswordNotSet true once it is
             // applied; otherwise the MD5 hash of the new password is sent.
@@ -295,7 +321,16 @@
         {
             // Protected virtual so that a subclass can change or extend how the action is
             // published.
-            ControlActionDone?.Invoke(this, new EventArgs<ControlAction>(action));
+            var handler = ControlActionDone;
+            if (handler == null)
+            {
+                // SetPassword still shows its information dialog, so the loss is only seen here.
+                Trace.TraceWarning("{0}: control action has no subscriber, the stored password is not updated.",
+                    nameof(PasswordViewModel));
+                return;
+            }
+
+            handler(this, new EventArgs<ControlAction>(action));
         }
         #endregion
     }
